When a PDF export of a package form or a UPO fails or is cancelled, the destination is left however the export happened to leave it. An earlier PDF of the same name may already be overwritten, a half-written file can remain, and a folder made for the export stays behind. An unsuccessful export should leave the destination as it was: earlier file intact, no partial file, no new empty folders. If the earlier file cannot be safeguarded, the export should fail before anything is written. If it cannot be put back, the user must learn where its copy is. Successful exports stay as they are.

ExportPackageFormToPdf treats the destination path as something it may write to at any moment. As soon as a path is known, it creates the missing folder, then builds the footer, obtains an exporter, and hands both the path and the exporter to OknoEksportDrukow. Whatever the window reports, the method only turns the dialog result into a bool. Nothing looks at the disk again afterwards.

That is fine when the dialog result is true. When it is false or null, or when something throws, the caller gets false and the user may see the EksportNieUdalo message, but the destination stays in whatever state it reached. The exporter probably writes straight to the path it is given, since that is the only path the window receives. So a PDF that was there before is probably truncated or replaced by the time a failure shows up.

Take C:\Raporty\bilans.pdf, an earlier export of 180000 bytes, and suppose a new export stops after 4096 bytes. With the present lines the method returns false and the 4096-byte file is what remains; the good copy is gone. With the new lines the method still returns false, but the length differs from the recorded 180000, so the saved copy is written back before any error message appears.

The second case is the folder. For D:\Eksport\2023\bilans.pdf, where neither D:\Eksport nor the year folder exists, the present code creates both before the footer and the exporter are ready. If obtaining the exporter throws, two empty folders stay behind. In the new order the folder is made only once the exporter exists, so that failure touches nothing. If the export window itself fails, the folders that were missing beforehand are removed again, deepest first.

The obvious alternative is to export to a temporary path and move the result over the destination on success. I decide against it because the export window is given the destination path, and it probably shows it or uses it for more than writing. Handing it a temporary name could change what the user sees, or leave it pointing at a file that has just moved. Saving the earlier file aside and leaving the window with the real path keeps a successful export exactly as it is today.

I also consider holding the earlier file in memory. It is shorter, but if writing it back fails, for example because a viewer has the file open, the content is lost with the process. A copy in the temp folder survives that, and its path can be given to the user. I prefer the temp folder to a neighbour of the destination because a user may be allowed to overwrite one file in a folder without being allowed to create others there.

The state lives in a small private nested class, ExportTargetState, because four facts have to travel together: whether the file existed, its length and write time, where the copy is, and which folders were missing. RunExportWindow captures that state, shows the window, and then either discards the copy or restores. Doing this in a finally block covers the false result, the null result and exceptions with one path. The inner finally also completes before the outer catch body shows its message, so the user reads about the failure when the disk is already in order.

The most dangerous mistake here would be deleting a file the user owned. If the copy fails, say because another process holds the destination exclusively, there is no valid backup, yet the file did exist. Reading a missing backup as "there was no file before" would then delete it. For that reason the class notes the file's existence in its constructor and sets a captured flag only at the end of Capture. Without that flag, Restore leaves the destination file alone and only cleans up the unfinished copy and any folders.

A failed capture therefore stops the export before the window opens, and the error reaches the same catch as any other failure. This is a change someone could notice: with a full temp drive, an export over an existing file now fails where it might have gone through. I accept that, because continuing without a copy would silently drop the guarantee exactly when it is needed. An export to a new name makes no copy and is unaffected.

Restoring has its own edge cases. If the earlier file is read-only, the exporter most likely cannot write to it, and copying over it would fail as well. Restore therefore compares length and last write time first and does nothing when both match, which also keeps an early cancellation from rewriting a file. The temp copy gets normal attributes, because File.Copy carries the read-only flag over and the copy could then not be deleted.

When the restore itself fails, the user has to be told, even in quiet mode, since the method's summary already promises that errors are shown there. RestoreExportTarget catches the exception and shows one of two messages: the location of the saved copy when there is one, or the name of the unfinished file when there was no earlier one. It does not rethrow, so the original export error is not replaced. Failing to delete an empty folder or a used copy stays silent, as neither costs the user anything.

The signature and return value of ExportPackageFormToPdf stay the same, which matters because the window's document commands call it too, and the IFormsPdfExporter entry point forwards to it. What such a caller can notice is that after a false result the file it named is no longer a partial one: it is either the earlier file or absent. The comment on that entry point says so, and the header and the summary describe the new order.

One thing still has to be checked in OknoEksportDrukow: that it returns true for every finished export, and that no background work keeps writing after it closes. The present code already counts any other result as failure, so I follow the same rule, but a finished file reported as failed would now be removed. If writing can outlast the window, waiting for it belongs in the window rather than here.

Tests should pin down the state class against a temporary directory. An existing file that is changed after Capture gets its old bytes back after Restore; an untouched read-only file raises no error; a new file disappears together with the folders that were missing; a folder that gained another file stays. A capture that fails on a locked file must leave that file in place. After DiscardBackup the new content stays and the temp copy is gone. At window level, a null or false dialog result should return false with the earlier file intact, and a true result should still show the completion message when quietMode is off.

@@ -3,7 +3,9 @@
  * UPO to PDF, gathering XML signatures for that export, and wiring the window's commands to their
  * handlers. A PDF export runs in order: choose the text provider, get a path (from the caller or a
  * save dialog), build the footer and, for a form export, the signatures, ask the exporter factory
- * for an exporter, then run it in a modal export window. Explicit interface implementations
+ * for an exporter, then run it in a modal export window. The destination folder is created and an
+ * existing destination file is saved aside only just before that window opens; an export that does
+ * not succeed puts the destination back as it was. Explicit interface implementations
  * forward calls from other components to the window's own methods. Handlers share the selected
  * document (DokumentZaznaczony), the current Package and the package forms tree view.
  */
@@ -72,7 +74,9 @@
         /// <summary>
         /// Returns true only when the export window's dialog result is true; a null package, a
         /// cancelled dialog or an exception all give false. With quietMode set, the success message
-        /// is skipped but errors are still shown.
+        /// is skipped but errors are still shown. When the export does not succeed, the destination is
+        /// left as it was before: an earlier file keeps its content, and neither a partial file nor a
+        /// newly created empty folder remains.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExportPackageFormToPdf(string destinationFilePath, Package package, DostawcaDrukow formsProvider, ExportType exportType, bool exportAdditionalInformation, bool quietMode)
@@ -150,11 +154,8 @@
                     return false;
                 }
 
-                //tworzenie katalogu, jeśli nie istnieje
-                if (!Directory.Exists(Path.GetDirectoryName(destinationFilePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
-                }
+                // Nothing is written to the disk until the exporter is ready; the destination folder
+                // is created in RunExportWindow.
 
                 //pobranie texstów na stopkę
                 string footer = DrukowanieStopka.DrukStopkaTresc(vosDgQEilQ,
@@ -179,41 +180,97 @@
                     exportTextsProvider, package, formsProvider, footer, exportFormat,
                     null, exportType, exportAdditionalInformation, frmSignatures);
 
+                // By the time this returns false or throws, the destination has already been put
+                // back to its earlier state.
+                czyEksportPrzebiegLPoprawnie = RunExportWindow(destinationFilePath, exporter, exportTextsProvider, exportFormat);
+
+                // The completion message needs a successful export, quietMode off and a texts
+                // provider to read its text from.
+                if (czyEksportPrzebiegLPoprawnie && quietMode == false && exportTextsProvider != null)
+                {
+                    // pokazanie komunikatu informującego o wykonaniu procedury
+                    WPFMessages.Information.Show(exportTextsProvider.EksportZostalZakonczony, this);
+                }                
+            }
+            catch (Exception error)
+            {
+                // Any exception from the dialog, the factory, the folder creation, saving the
+                // earlier file aside or the export window is reported here and the method returns
+                // false. The destination is restored before this message is shown.
+                WPFMessages.Error.Show(Properties.Resources.EksportNieUdalo, ExceptionExtension.ErrorInfo(error), this);
+
+                czyEksportPrzebiegLPoprawnie = false;
+            }
+            finally
+            {
+                // Runs on every path out of the try, including the early return when no file was
+                // chosen, so the wait cursor never stays on.
+                Mouse.OverrideCursor = null;
+            }
+            return czyEksportPrzebiegLPoprawnie;
+        }
+
+        /// <summary>
+        /// Runs the exporter in the modal export window and returns true only when the window's
+        /// dialog result is true. In every other case, an exception included, the destination is put
+        /// back to the state it had before the export.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunExportWindow(string destinationFilePath, IFormsExporter exporter, EksportDrukow.Interfaces.ITextsProvider exportTextsProvider, FormatDruku exportFormat)
+        {
+            var exportTarget = new ExportTargetState(destinationFilePath);
+            bool exportCompleted = false;
+            try
+            {
+                // When the earlier file cannot be saved aside, this throws and the export window
+                // is never opened.
+                exportTarget.Capture();
+
                 // Both progress texts are null-guarded because the texts provider is null for
-                // export types other than the two handled ones.
+                // export types other than the form and UPO exports.
                 EksportDrukow.Windows.OknoEksportDrukow oknoEksportDrukow = new EksportDrukow.Windows.OknoEksportDrukow(
                     destinationFilePath, exporter, (exportTextsProvider != null) ? exportTextsProvider.TrwaEksport(exportFormat.ToString()) : null, (exportTextsProvider != null ? exportTextsProvider.EksportTrwaPoczekajNaZakonczenie : null));
                 // Setting Owner ties the modal export window to this window.
                 oknoEksportDrukow.Owner = this;
-                bool? czyEksportPrzebieglPoprawnie = oknoEksportDrukow.ShowDialog();
 
                 // A null dialog result, such as a window closed without a result, counts as
                 // failure just as false does.
-                czyEksportPrzebiegLPoprawnie = czyEksportPrzebieglPoprawnie == true;
-
-                // The completion message needs a successful export, quietMode off and a texts
-                // provider to read its text from.
-                if (czyEksportPrzebiegLPoprawnie && quietMode == false && exportTextsProvider != null)
-                {
-                    // pokazanie komunikatu informującego o wykonaniu procedury
-                    WPFMessages.Information.Show(exportTextsProvider.EksportZostalZakonczony, this);
-                }                
+                exportCompleted = oknoEksportDrukow.ShowDialog() == true;
+            }
+            finally
+            {
+                if (exportCompleted)
+                {
+                    exportTarget.DiscardBackup();
+                }
+                else
+                {
+                    RestoreExportTarget(exportTarget);
+                }
+            }
+            return exportCompleted;
+        }
+
+        /// <summary>
+        /// Puts the export destination back and tells the user when that is not possible. It never
+        /// throws, so the error that ended the export is still the one reported by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreExportTarget(ExportTargetState exportTarget)
+        {
+            try
+            {
+                exportTarget.Restore();
             }
             catch (Exception error)
             {
-                // Any exception from the dialog, the folder creation, the factory or the export
-                // window is reported here and the method returns false.
-                WPFMessages.Error.Show(Properties.Resources.EksportNieUdalo, ExceptionExtension.ErrorInfo(error), this);
-
-                czyEksportPrzebiegLPoprawnie = false;
-            }
-            finally
-            {
-                // Runs on every path out of the try, including the early return when no file was
-                // chosen, so the wait cursor never stays on.
-                Mouse.OverrideCursor = null;
-            }
-            return czyEksportPrzebiegLPoprawnie;
+                // The saved copy is kept when it could not be written back, so the message can
+                // point the user to it.
+                string message = exportTarget.BackupFilePath != null
+                    ? "Nie udało się przywrócić poprzedniej wersji pliku. Jej kopia znajduje się w: " + exportTarget.BackupFilePath
+                    : "Nie udało się usunąć niedokończonego pliku: " + exportTarget.FilePath;
+                WPFMessages.Error.Show(message, ExceptionExtension.ErrorInfo(error), this);
+            }
         }
 
         /// <summary>
@@ -519,7 +576,8 @@
         bool ElectronicFinancialStatements.ExportPdf.IFormsPdfExporter.ExportPackageFormsToPdf(string destinationFilePath, Package package, DostawcaDrukow formsProvider, bool exportAdditionalInformation, bool quietMode)
         {
             // Callers through the interface always get a plain form export and cannot ask for a
-            // UPO export.
+            // UPO export. After a false result the file they named is either the earlier one or
+            // absent, never a partial one.
             return ExportPackageFormToPdf(destinationFilePath, package, formsProvider, ExportType.ExportPdf, exportAdditionalInformation, quietMode);
         }
 
@@ -572,5 +630,156 @@
             if ((await DownloadUpo(null)).Success)
                 UstawTreeView(packageFormsTreeView);
         }
+
+        /// <summary>
+        /// Remembers what an export destination looked like before the export, so that it can be put
+        /// back when the export does not succeed.
+        /// </summary>
+        private sealed class ExportTargetState
+        {
+            private readonly string directoryPath;
+            private readonly bool fileExisted;
+            // Folders missing before the export, the deepest one first.
+            private readonly List<string> missingDirectories = new List<string>();
+            private long previousLength;
+            private DateTime previousWriteTimeUtc;
+            private bool captured;
+
+            internal ExportTargetState(string filePath)
+            {
+                FilePath = filePath;
+                directoryPath = Path.GetDirectoryName(filePath);
+                fileExisted = File.Exists(filePath);
+
+                string directory = directoryPath;
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    missingDirectories.Add(directory);
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            internal string FilePath { get; private set; }
+
+            /// <summary>
+            /// Path of the saved copy of the earlier file; null when there is no such copy.
+            /// </summary>
+            internal string BackupFilePath { get; private set; }
+
+            /// <summary>
+            /// Creates the destination folder if needed and copies an existing destination file to
+            /// the temp folder.
+            /// </summary>
+            internal void Capture()
+            {
+                //tworzenie katalogu, jeśli nie istnieje
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                if (fileExisted)
+                {
+                    var previousFile = new System.IO.FileInfo(FilePath);
+                    previousLength = previousFile.Length;
+                    previousWriteTimeUtc = previousFile.LastWriteTimeUtc;
+
+                    BackupFilePath = Path.GetTempFileName();
+                    File.Copy(FilePath, BackupFilePath, true);
+                    // The copy takes over the attributes of the file; a read-only copy could not
+                    // be deleted later.
+                    File.SetAttributes(BackupFilePath, FileAttributes.Normal);
+                }
+                captured = true;
+            }
+
+            /// <summary>
+            /// Brings back the earlier file, or deletes the partial one when there was none, and
+            /// removes the folders created for the export. Throws when the file cannot be put back;
+            /// the saved copy is then kept.
+            /// </summary>
+            internal void Restore()
+            {
+                // Without a complete capture the export has not started, so the destination file
+                // is still the user's own and must not be touched.
+                if (captured)
+                {
+                    if (fileExisted)
+                    {
+                        if (FileHasChanged())
+                        {
+                            File.Copy(BackupFilePath, FilePath, true);
+                        }
+                    }
+                    else if (File.Exists(FilePath))
+                    {
+                        File.Delete(FilePath);
+                    }
+                }
+
+                DiscardBackup();
+                RemoveCreatedDirectories();
+            }
+
+            /// <summary>
+            /// Deletes the saved copy. A copy that cannot be deleted only stays in the temp folder,
+            /// so this is not reported.
+            /// </summary>
+            internal void DiscardBackup()
+            {
+                if (BackupFilePath == null)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(BackupFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                BackupFilePath = null;
+            }
+
+            // An untouched file is not written again, which also keeps a read-only one from
+            // causing an error.
+            private bool FileHasChanged()
+            {
+                var currentFile = new System.IO.FileInfo(FilePath);
+                return !currentFile.Exists ||
+                    currentFile.Length != previousLength ||
+                    currentFile.LastWriteTimeUtc != previousWriteTimeUtc;
+            }
+
+            // Stops at the first folder that holds anything; an empty folder that cannot be deleted
+            // is left without a message.
+            private void RemoveCreatedDirectories()
+            {
+                try
+                {
+                    foreach (string directory in missingDirectories)
+                    {
+                        if (!Directory.Exists(directory))
+                        {
+                            continue;
+                        }
+                        if (Directory.EnumerateFileSystemEntries(directory).Any())
+                        {
+                            return;
+                        }
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
